Pressing an already selected row postpones its selection until the button is released, and nothing can call that selection off in between. If the user presses a selected row, drags the pointer and releases over the same row, the release still counts as a click and can collapse a multiple selection. We want an opt-in setting on the row, usable from a row style, that drops the postponed selection once the pointer has moved beyond the system drag distance or has left the row. With the setting off, which is the default, rows must behave as they do today.

A press on a selected row sets e.Handled and m_DoSelectButtonUp, and the release then runs the base press handling followed by the base release handling. The point of such a postponement is probably to keep a multiple selection intact while the user starts dragging it. The flag records only that a press was postponed. It knows nothing about what the pointer did afterwards, so a drag that ends on the same row is treated exactly like a click.

There is a second consequence. If the pointer leaves the row and the button comes up elsewhere, this row normally gets no release, because the postponed press is marked handled and nothing here captures the mouse. The flag then stays true until the next single press on the row or the next release over it. A later release that belongs to some other gesture could therefore trigger a selection nobody asked for. Clearing the flag when the pointer leaves covers that case, whereas comparing positions only at release time would not.

I want this to be opt-in. Some screens may rely on a sloppy press and release still selecting the row, and the request says default behaviour stays. The list view creates its rows itself with the parameterless constructor, so a constructor argument would be of little use. A dependency property, CancelSelectOnDrag with a default of false, can be set by a setter in the item container style and also from code. A plain CLR property would not work in a style setter.

For detecting the drag, I store the press position relative to the row at the moment the flag is set, and compare against it in OnMouseMove. The threshold is the system's own minimum drag distance, horizontal and vertical separately, rather than a number I make up, so it follows the user's settings. I use a strict greater-than, so movement exactly equal to the distance still counts as a click. Checking during movement also means that a pointer which travels far and comes back to its starting point has already cancelled; a check at release alone would see no distance and select.

Take a system distance of 4 in both directions and a press at (10, 8) on a selected row. A release at (30, 8) today finds the flag true and runs the base press handling, so the row is selected as if clicked. With the setting on, the move to (30, 8) gives a horizontal difference of 20, the flag becomes false and only the base release handling runs, leaving the selection alone. A release at (12, 9) gives differences of 2 and 1, the flag survives and the row is selected on release as before. With the setting off, both cases select as they do now.

Leaving the row cancels regardless of distance. A press right at the edge that slips out and back in therefore no longer selects when the setting is on; I accept that, since the stale flag is the worse outcome. One case remains: a drag operation that swallows the release and ends within the threshold, without the row noticing a leave, keeps the flag as today. I prefer that to guessing from button state during a move, which could cancel a genuine click.

Both new overrides call their base methods unconditionally, so the inherited pointer handling keeps running. OnMouseMove rejects null arguments the way the other handlers do. The release handler needs no change at all, since it already does the right thing once the flag is false. The header comment has to mention the new way a postponement can end. The new members carry inline summaries, because pulling their text from the shared XML comments would require entries there as well.

Tests should pin down the default of false, with a long movement still selecting on release. With the setting on, they should cover a movement within the threshold, one beyond it on each axis, one that goes beyond and returns, and one that leaves the row. It is also worth checking that a style setter reaches the property, and that a fresh press after a cancelled one is postponed and selects normally.

@@ -2,11 +2,13 @@
  * A list view row that postpones selecting an already selected row from mouse press to mouse
  * release. Pressing a selected row marks the event handled and records the postponement in
  * m_DoSelectButtonUp. On release it runs the base press handling and then the base release
- * handling. Presses on unselected rows keep the base behavior.
+ * handling. Presses on unselected rows keep the base behavior. When CancelSelectOnDrag is set,
+ * dragging the pointer or leaving the row drops the postponed selection before the release.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Controls
 {
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -15,6 +17,20 @@
     {
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtListViewItem"]/DoSelectButtonUp/*'/>
         private bool m_DoSelectButtonUp;
+
+        /// <summary>Pointer position, relative to the row, of the last postponed press.</summary>
+        private Point m_PressPosition;
+
+        /// <summary>Identifies the <see cref="CancelSelectOnDrag"/> dependency property.</summary>
+        public static readonly DependencyProperty CancelSelectOnDragProperty = DependencyProperty.Register(
+            "CancelSelectOnDrag", typeof(bool), typeof(CDtListViewItem), new PropertyMetadata(false));
+
+        /// <summary>Gets or sets whether dragging drops a postponed selection. The default is false.</summary>
+        public bool CancelSelectOnDrag
+        {
+            get { return (bool)this.GetValue(CancelSelectOnDragProperty); }
+            set { this.SetValue(CancelSelectOnDragProperty, value); }
+        }
 
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtListViewItem"]/toString/*'/>
         public override string ToString()
@@ -43,6 +59,7 @@
                     //選択されているときは処理を強制中断(MouseUpで選択状態にする)
                     e.Handled = true;
                     this.m_DoSelectButtonUp = true;
+                    this.m_PressPosition = e.GetPosition(this);
                 }
             }
 
@@ -69,5 +86,36 @@
             }
             base.OnMouseLeftButtonUp(e);
         }
+        /// <summary>Drops a postponed selection once the pointer has moved far enough to be a drag.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new System.ArgumentNullException("e");
+            }
+
+            base.OnMouseMove(e);
+
+            if (this.m_DoSelectButtonUp && this.CancelSelectOnDrag)
+            {
+                Vector moved = e.GetPosition(this) - this.m_PressPosition;
+                if (System.Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || System.Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    this.m_DoSelectButtonUp = false;
+                }
+            }
+        }
+        /// <summary>Drops a postponed selection when the pointer leaves the row.</summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (this.CancelSelectOnDrag)
+            {
+                // The release may now go to another element, so the flag must not wait for it.
+                this.m_DoSelectButtonUp = false;
+            }
+        }
     }
 }
